Johnny's Axe declares an upgrade step for its curse chance, but upgrading never uses it: only the damage goes up. The chance value is also read as the odds of escaping the curse, while the card text presents it as the odds of getting Heres Johnny. At the default of 50 the two readings agree, so nobody notices. Any other value would make the text wrong. We want the displayed percentage to be the real chance of the curse, and we want the upgrade to be able to shift that chance. The default card must play exactly as it does today, including its seeded outcomes.

The card keeps its curse odds in a dynamic variable under the key "AxeChance", built from `_axePercent`, which is 50. The private `AxeChance` property divides that by 100. OnPlay draws a double from `Owner.RunState.Rng.CombatCardGeneration` and returns early when the roll is below `AxeChance`. Only otherwise does it call `CardPileCmd.AddCurseToDeck<HeresJohnny>`. So the stored percentage is really the chance of skipping the curse. The card text interpolates the same variable next to the curse name, so it reads as the chance of the curse. With 50 either reading gives the same number, which is why the mismatch is hidden.

The second gap is in the upgrade. `_axePercentUpgrade` is declared, but `OnUpgrade` only calls `DynamicVars.Damage.UpgradeValueBy(_damageUpgrade)`. The constant does nothing, and the `OnUpgrade` doc comment says the chance stays the same. A designer who sets it to -20 to make the upgraded axe safer would see no effect. If the chance were wired up under the present inverted reading, lowering the number would actually make the curse more likely.

I want the percentage to mean what the text says, which is the chance the curse is added. I also want the upgrade to be able to move it. The obvious rewrite is "roll < chance adds the curse", but that flips which rolls curse the player. Under today's lines, a roll of 0.3 returns early and 0.7 adds Heres Johnny. Under the simple flip, 0.3 would add it and 0.7 would not. The odds would still be fifty-fifty, but the same seed would give a different deck, and that is a visible change for seeded runs. Instead I keep the direction of the comparison and move the threshold: the play returns when the roll is below `1 - CurseChance`. With the base 50 the threshold is 0.5, the same as today. The 0.3 roll still returns without a curse and 0.7 still adds one. With a curse chance of 30, the threshold becomes 0.7: a roll of 0.8 adds the curse and 0.6 does not, so the curse comes 30% of the time, as the text promises.

The roll must happen on every play, even when the chance is 0 or 100. Skipping it at the extremes would be tempting, but the combat card generation rng is shared with other card generation. Skipping would shift every later draw from that stream. The edges still behave correctly with the roll kept. `NextDouble` gives a value in [0, 1), so at chance 0 the threshold is 1, every roll is below it, and no curse is ever added. At chance 100 the threshold is 0, no roll is below it, and the curse is always added.

For safety the property clamps the stored percentage to 0 through 100 with `System.Math.Clamp` before dividing. The clamp bounds are named static readonly decimals, matching how `_axePercent` is declared. An upgrade step that pushes the base past either end then cannot produce a negative or above-one chance. The text would still show the unclamped number in that case, which I note in the comments rather than hide. I rename the private property to `CurseChance`, since it now means that. It is private, so nothing outside the class depends on the name. The string key "AxeChance" stays, because localization text probably refers to it by that key.

In `OnUpgrade`, the curse chance moves via `UpgradeValueBy` on `DynamicVars[_axeChanceKey]`, the same call the damage variable already uses. `CurseChance` reads `BaseValue`, just as the attack reads `DynamicVars.Damage.BaseValue`, so the upgraded value flows into the roll without further work. I guard that call with a check that the step is nonzero. `UpgradeValueBy` probably marks the variable as upgraded for the card preview. With today's step of 0 I do not want the chance highlighted as changed when nothing changed. As a result, the upgraded card looks and plays the same as now: damage 20 to 30, draw 1, curse chance 50.

Several comments have to change with the code. The header comment describes the chance percentage and the rng order, and it should say the percentage is the curse chance, that upgrading can shift it, and that the roll always happens. The property's doc comment gains the clamp. The inline comment in OnPlay currently explains the early return in terms of `AxeChance` and gives the 0.3 and 0.7 example. I keep that example, because it still holds, but I phrase it in terms of the new threshold. The `OnUpgrade` summary claims the curse chance stays the same, and that is now only true while the step is zero, so it says that. I also add doc comments to the two percentage constants so the next person knows which direction is which.

A test should pin the seeded behaviour at the default: for rolls of 0.3 and 0.7 the outcomes must be no curse and curse, exactly as before. It should also cover a base of 30 with rolls of 0.6 and 0.8, the clamped extremes at 0 and 100 with rolls of 0.0 and 0.99, and a check that the rng is advanced once per play regardless of the chance. A test for the upgrade would set a nonzero step and confirm the new base value reaches the roll.

@@ -1,9 +1,10 @@
 /*
  * Defines a zero-cost colorless event attack that strikes one enemy, draws a card, and may then
- * add the Heres Johnny curse to the owner's deck. The curse title and the chance percentage are
- * exposed as dynamic variables for the card text, and the curse card is shown as a hover tip.
+ * add the Heres Johnny curse to the owner's deck. The curse title and the percentage chance that
+ * the curse is added are exposed as dynamic variables for the card text, and the curse card is
+ * shown as a hover tip. Upgrading raises damage and may shift the curse chance by its own step.
  * OnPlay plays the slice effect, then attacks, then draws, and rolls the combat card generation
- * rng last.
+ * rng last, on every play whatever the chance is.
  */
 using MegaCrit.Sts2.Core.Helpers;
 
@@ -19,8 +20,20 @@
     private const string _axeChanceKey = "AxeChance";
     private const string _curseNameKey = "CurseName";
 
+    /// <summary>
+    /// Percentage chance that playing the card adds Heres Johnny to the deck. The card text shows
+    /// this value, so it is the chance of the curse, not the chance to escape it.
+    /// </summary>
     private static readonly decimal _axePercent = 50;
+
+    /// <summary>
+    /// Amount the curse chance moves when the card is upgraded. A negative step makes the upgraded
+    /// card safer; zero leaves the chance untouched.
+    /// </summary>
     private static readonly decimal _axePercentUpgrade = 0;
+
+    private static readonly decimal _minAxePercent = 0;
+    private static readonly decimal _maxAxePercent = 100;
 
     public JohnnysAxe() : base(
         cost: 0,
@@ -43,10 +56,12 @@
     ];
 
     /// <summary>
-    /// The chance is stored as a percentage and divided here, so the base 50 becomes 0.5 for
-    /// comparison with a roll in [0, 1).
+    /// The curse chance is stored as a percentage, clamped to 0 through 100 and divided here, so
+    /// the base 50 becomes 0.5. An upgrade step is already part of BaseValue; the card text still
+    /// shows the unclamped number.
     /// </summary>
-    private decimal AxeChance => DynamicVars[_axeChanceKey].BaseValue / 100;
+    private decimal CurseChance =>
+        System.Math.Clamp(DynamicVars[_axeChanceKey].BaseValue, _minAxePercent, _maxAxePercent) / 100;
 
     protected override async System.Threading.Tasks.Task OnPlay(MegaCrit.Sts2.Core.GameActions.Multiplayer.PlayerChoiceContext choiceContext, MegaCrit.Sts2.Core.Entities.Cards.CardPlay play)
     {
@@ -71,14 +86,24 @@
 
         await MegaCrit.Sts2.Core.Commands.CardPileCmd.Draw(choiceContext, DynamicVars.Cards.BaseValue, Owner);
 
-        // A roll below AxeChance ends the play without a curse. A roll of 0.3 returns early, while
-        // 0.7 adds Heres Johnny, so the curse comes about half the time.
-        if ((decimal)Owner.RunState.Rng.CombatCardGeneration.NextDouble() < AxeChance) return;
+        // The roll always happens so the rng advances the same way at any chance. A roll below
+        // 1 - CurseChance ends the play without a curse. With the base 50 a roll of 0.3 returns
+        // early, while 0.7 adds Heres Johnny, so the curse comes about half the time.
+        decimal roll = (decimal)Owner.RunState.Rng.CombatCardGeneration.NextDouble();
+        if (roll < 1 - CurseChance) return;
         await MegaCrit.Sts2.Core.Commands.CardPileCmd.AddCurseToDeck<HeresJohnny>(Owner);
     }
 
     /// <summary>
-    /// Upgrading raises damage from 20 to 30, while the draw count and curse chance stay the same.
+    /// Upgrading raises damage from 20 to 30 and moves the curse chance by _axePercentUpgrade. That
+    /// step is zero today, so the draw count and curse chance stay the same.
     /// </summary>
-    protected override void OnUpgrade() => DynamicVars.Damage.UpgradeValueBy(_damageUpgrade);
+    protected override void OnUpgrade()
+    {
+        DynamicVars.Damage.UpgradeValueBy(_damageUpgrade);
+        if (_axePercentUpgrade != 0)
+        {
+            DynamicVars[_axeChanceKey].UpgradeValueBy(_axePercentUpgrade);
+        }
+    }
 }
